Moving something along a cubic curve at a steady speed is not possible with the current helpers. A curve's length can be measured, but a point can only be asked for by the curve's own 0 to 1 parameter, and equal steps of that cover unequal distances, so an object slows and speeds up with the control points. Callers need to ask for the place a given distance along the curve, consistent with the measured length, and for the way the curve faces there, including at ends where a control point coincides with the end point. Existing results must stay as they are.

GetBezierPoint evaluates the cubic polynomial at t, and GetBezierLength adds up the distances between consecutive points. Together they answer how long a curve is and where t lands, but nothing connects the two. A caller holding a length and wanting the place half way along it can only pass 0.5 as t, and that is a different question. The summary on GetBezierPoint says t runs from 0 to 1 and gives no hint that it is not a share of the length.

The cause is in the polynomial itself. The speed at which the point moves as t grows depends on the gaps between neighbouring control points, so t matches distance only when the points happen to be spread evenly along a straight line. The kinematic track code measures its pieces with 25 and 50 steps and then feeds evenly divided fractions to GetBezierPoint, so whatever rides that track probably changes speed inside each piece.

A concrete case makes it visible. Take a curve along z with p0 and p1 both at 0 and p2 and p3 both at 12. The polynomial reduces to 36t² − 24t³ and the length is 12. A quarter of the way along should be z = 3, yet passing t = 0.25 to the present GetBezierPoint gives 2.25 − 0.375 = 1.875. The object starts late and has to catch up later.

What I want is the inverse of the length measurement: walk the curve in the same straight steps that GetBezierLength uses, stop in the step where the running total reaches the wanted distance, and place t proportionally inside that step. I call it GetBezierTimeAtDistance, and it takes the step count last, as GetBezierLength does. A caller who measured with 25 steps passes 25 again, and the two agree about where the end is.

On the example with 4 steps and a distance of 3, the first step ends at z = 1.875 and the second at z = 6. The wanted distance falls in the second, 1.125 into a step of 4.125, which is about 0.273 of it. That gives t of about 0.318 and a point at about z = 2.87. With 25 steps the same request lands at about 2.998. The remaining error comes from treating t as linear inside one step, so it shrinks as steps are added.

I considered a binary search in the spirit of AnimCurveBinSearch, but each probe would have to measure the length up to its midpoint, repeating the same walk many times. A single forward pass does the job with at most one point evaluation per step. Building a lookup table would make repeated queries cheaper, but these helpers are static and keep no state, and a table would oblige callers to store and refresh it. With step counts like 25 or 50 the plain walk is probably cheap enough per frame.

I also considered folding GetBezierLength into the new walk so that there is only one loop. That saves a few lines, but it puts a search condition into a method whose results callers already use. I prefer to leave its body alone and mirror its summation, so existing lengths cannot move at all. Its summary gains a sentence saying that distances are measured by the same steps, because that pairing is the one thing a caller has to get right.

The ends need care. A distance at or below zero returns 0 straight away. A distance beyond the measured length falls out of the loop and returns 1, so an overshoot on the last frame of a move stays on the end point. A step of zero length cannot cause a division by zero: the running total is below the wanted distance whenever a step begins, so adding nothing to it cannot satisfy the comparison. Rounding could push the share inside a step a hair over one, so I clamp it and the result keeps its promised range.

A step count of zero is accepted by GetBezierLength today, which then returns 0. In the new walk a zero count means the loop never runs, so any positive distance gives 1, the far end. That is consistent with a curve measured as having no length, and it needs no special branch.

Position alone is not enough for something that travels on a track, since it usually has to face along it. Subtracting two nearby points would work roughly, but it needs an arbitrary gap and special handling at both ends. The derivative of the cubic is short and exact, so GetBezierDirection uses that. I drop the constant factor of three because the result is normalized anyway.

The derivative has one awkward spot that level authors hit easily: it vanishes at an end when the neighbouring control point sits on the end point. In the example above, the slope is zero at both t = 0 and t = 1. The right answer there is the limit of the direction, which is p2 − p0 at the start and p3 − p1 at the finish, or p3 − p0 if those coincide as well. Both example ends then give (0, 0, 1). Since normalized returns zero for a vector that is too small, testing the normalized value also covers parameters just inside an end.

A cusp in the middle of a curve also has zero slope, and there no single direction is correct. The same fallback picks a stable vector from the control points, which is preferable to returning nothing. Only when every candidate is zero, as when all four points coincide, does the method return zero, and its summary says so.

Turning a direction into a rotation already happens in GetOrientationBetweenTwoPoints, which falls back to identity when the points coincide. The curve version needs exactly that rule, so I move the expression into a small private method and use it from both. The midpoint and the rotation passed to car wheels and suspension come from the same condition and the same LookRotation call as before. I also state the identity case in the summary, since it is now shared behaviour. Roll keeps following the default up of LookRotation in both.

Tests should pin the example curve: distance 3 with 25 steps within about 0.01 of z = 3, distance 0 at p0, and both the measured length and anything above it at p3. A curve with evenly spaced points on a line should give t equal to distance over length. Direction deserves checks at both ends with coincident control points, plus the case where all four points are equal, which should produce the identity rotation. The existing point, length and two-point orientation results should be asserted unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small maths helpers: frame timers, easing, curve inversion, geometry and packed rotations.
+/// Small maths helpers: frame timers, easing, curve inversion, geometry, even travel along
+/// cubic curves and packed rotations.
 /// </summary>
 public static class MathExtensions
 {
@@ -85,12 +86,32 @@
 	}
 
 	/// <summary>
-	/// The midpoint of the two points, and a rotation whose forward runs from a to b.
+	/// The midpoint of the two points, and a rotation whose forward runs from a to b. The
+	/// rotation is identity when the points coincide.
 	/// </summary>
 	public static void GetOrientationBetweenTwoPoints(Vector3 a, Vector3 b, out Vector3 position, out Quaternion rotation)
 	{
 		position = (a + b) * 0.5f;
-		rotation = (b - a).sqrMagnitude > 0.0f ? Quaternion.LookRotation(b - a) : Quaternion.identity;
+		rotation = LookAlong(b - a);
+	}
+
+	/// <summary>
+	/// The point the given distance along the cubic curve from p0, and a rotation whose forward
+	/// runs the way the curve runs there. Pass the steps the length was measured with.
+	/// </summary>
+	public static void GetOrientationOnBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance, int steps, out Vector3 position, out Quaternion rotation)
+	{
+		float t = GetBezierTimeAtDistance(p0, p1, p2, p3, distance, steps);
+		position = GetBezierPoint(p0, p1, p2, p3, t);
+		rotation = LookAlong(GetBezierDirection(p0, p1, p2, p3, t));
+	}
+
+	/// <summary>
+	/// A rotation whose forward is the direction, or identity for a zero direction.
+	/// </summary>
+	private static Quaternion LookAlong(Vector3 direction)
+	{
+		return direction.sqrMagnitude > 0.0f ? Quaternion.LookRotation(direction) : Quaternion.identity;
 	}
 
 	/// <summary>
@@ -135,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// The length of the cubic curve, summed over the given number of straight steps.
+	/// The length of the cubic curve, summed over the given number of straight steps. The methods
+	/// that take a distance along the curve measure it the same way, so give them the same steps.
 	/// </summary>
 	public static float GetBezierLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int steps)
 	{
@@ -151,11 +173,66 @@
 	}
 
 	/// <summary>
+	/// The t (0 to 1) at which the cubic curve has run the given distance from p0, measured over
+	/// the same straight steps as GetBezierLength. A distance off either end gives that end.
+	/// </summary>
+	public static float GetBezierTimeAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance, int steps)
+	{
+		if (distance <= 0.0f)
+			return 0.0f;
+		float travelled = 0.0f;
+		Vector3 last = p0;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 next = GetBezierPoint(p0, p1, p2, p3, (float)i / steps);
+			float stepLength = Vector3.Distance(last, next);
+			if (travelled + stepLength >= distance)
+			{
+				// travelled is still short of distance here, so stepLength is not zero
+				float part = Mathf.Clamp01((distance - travelled) / stepLength);
+				return (i - 1 + part) / steps;
+			}
+			travelled += stepLength;
+			last = next;
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
 	/// The point at t (0 to 1) on the cubic curve from p0 to p3 with control points p1 and p2.
+	/// Equal steps of t do not cover equal distances; for even travel use
+	/// GetBezierPointAtDistance.
 	/// </summary>
 	public static Vector3 GetBezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
 	{
 		float u = 1.0f - t;
 		return u * u * u * p0 + 3.0f * u * u * t * p1 + 3.0f * u * t * t * p2 + t * t * t * p3;
 	}
+
+	/// <summary>
+	/// The point the given distance along the cubic curve from p0. Pass the steps the length was
+	/// measured with.
+	/// </summary>
+	public static Vector3 GetBezierPointAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance, int steps)
+	{
+		return GetBezierPoint(p0, p1, p2, p3, GetBezierTimeAtDistance(p0, p1, p2, p3, distance, steps));
+	}
+
+	/// <summary>
+	/// The unit direction in which the cubic curve runs at t (0 to 1). Zero only when the points
+	/// give no direction at all, as when all four coincide.
+	/// </summary>
+	public static Vector3 GetBezierDirection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		float u = 1.0f - t;
+		Vector3 slope = u * u * (p1 - p0) + 2.0f * u * t * (p2 - p1) + t * t * (p3 - p2);
+		Vector3 direction = slope.normalized;
+		// The slope vanishes at an end whose control point sits on it; the next point along
+		// gives the direction there.
+		if (direction == Vector3.zero)
+			direction = (t < 0.5f ? p2 - p0 : p3 - p1).normalized;
+		if (direction == Vector3.zero)
+			direction = (p3 - p0).normalized;
+		return direction;
+	}
 }
